Expansion is meant to be mirrored both ways between the combined module and its analog, digital and IO-Link master children, but the two can drift apart. When the combined model hands its state to a child that already holds that value, or when the module's category matches none of the three, the next genuine expand or collapse made in a child can be silently ignored. The combined module then shows one state and the child another. Every real change in a child should reach the combined module, while echoes of its own updates stay ignored as they are today.

The combined model keeps its IsExpanded in step with a child in both directions. Its own PropertyChanged handler pushes the value into the child that matches the module's category, and each child handler copies the child's value back. To avoid applying its own push a second time, the model raises isInnerChange before pushing, and the child handlers treat the next IsExpanded notification as an echo.

The weakness is in who lowers the flag. Today only a child handler does it, when a notification arrives while the flag is up. That rests on an unstated promise: every push produces exactly one IsExpanded notification from a child. Nothing in the pushing handler enforces that. If no notification comes, the flag stays up after the handler has finished, and the next notification is swallowed even though it has nothing to do with the push.

The easiest way to break the promise is a change that starts in a child. Take a digital module with both sides collapsed, and let the digital child become expanded. Its handler finds the flag false and sets the combined IsExpanded to true. That runs the combined model's own handler, which sets the flag to true and assigns true to a child that already holds true. Whether the child raises again for an unchanged value depends on its setter. A setter that skips equal values is a common pattern, so I should assume silence is possible.

With a silent setter, the flag is still true at that point. Now the child collapses. Under the present lines its handler sees the flag, sets it to false and returns, so the combined model stays at true while the child is at false. A further expansion of the child then copies true onto true, and only the collapse after that could get through. With the flag lowered by the pushing handler itself, the first expansion ends with the flag false, the collapse is copied up, and both sides read false.

The second case needs no assumption about setters. The own handler raises the flag before it looks at the category, and then checks analog, digital and IO-Link master separately. For a module of any other category none of the pushes happens, yet the flag has already gone up. Expanding such a module leaves it at true, and the first later IsExpanded notification from any of the three children is dropped. Since the flag is shared, it does not matter which child reports.

The fix is to give the flag an owner and a definite lifetime. The own handler raises it, performs the push and lowers it in a finally block. The child handlers only read it: if it is up, the notification belongs to a push in progress and they return; if it is down, the change is genuine and they copy the value. A push that yields no notification is then harmless, and so is one that yields two, where today the second is treated as a genuine change.

The finally block matters for the same reason. If a child's setter, or something listening to it, throws halfway through a push, a plain reset after the assignments would be skipped and the flag would be stuck again. The exception still propagates to the caller exactly as before; only the leftover state goes away. I don't want a catch here, because hiding the failure would be a different change.

This depends on the child's notification arriving before its setter returns. PropertyChanged is normally raised synchronously, and weak event delivery runs on the raising thread, so that is probably the case here, but the children's setters are worth checking. If one of them posted its notification for later, the handler would treat it as genuine and assign a value the combined model normally already has, which is redundant.

I considered removing the flag and having each child handler compare its value with the combined one instead. That also copes with silent setters, but it changes the handlers' meaning from "ignore what I caused" to "ignore what is equal", so a repeated notification carrying an unchanged value would stop passing through the combined setter. Keeping the flag and repairing its lifetime is closer to what the code already intends. The cost is that a listener reversing the child's value in the middle of a push is now treated as part of that push; I accept that, although today such a reversal is copied up whichever order the handlers happen to run in.

IO-Link master modules need some care, because their branch also sets ModuleCategory and refreshes Data. The order should stay as it is: category first, then the child's IsExpanded, then Data. The first two belong inside the guarded section, but the Data refresh should come after the flag is down. Setting Data raises a notification of its own, and anything reacting to it by expanding or collapsing the child is making a real change. Today the echo has usually cleared the flag by then, so moving the refresh out keeps such a change audible, at the price of one repeated category check.

The comments have to follow. The summary of the mechanism, the description on the flag and the trace in the digital handler all say or imply that a child's notification consumes the flag, which will no longer be true. The remark in the analog handler that whichever child reports next clears it describes the defect itself, so it should now say that the handlers only read the flag. Public members, the constructor call used by the creator and record handling are not involved.

A test should pin the sequence rather than the flag. Expand the matching child, collapse it, and expect the combined model to follow both times; repeat this for each of the three categories. Expand the combined model and expect the child to follow, then collapse the child and expect the combined model to collapse. For a module outside the three categories, expand the combined model, change a child so that it differs, and expect that first change to arrive. For IO-Link master, Data should still equal the child's Data after each change.

@@ -4,8 +4,9 @@
  * stores the children, subscribes weak handlers to their PropertyChanged events and to its own,
  * then sets the input/output direction and picks a zoom command. Expansion is mirrored both ways:
  * a change to this model's IsExpanded is pushed into the matching child, and a child's change is
- * copied back. The isInnerChange flag marks a push so that the child's echoed notification is
- * ignored instead of being applied again.
+ * copied back. The isInnerChange flag is up only while a push is running, so that the child's
+ * echoed notification is ignored instead of being applied again. The pushing handler both raises
+ * and lowers it; the child handlers only read it.
  */
 using Dorroro.Domain;
 using Dorroro.Domain.Gsdml;
@@ -28,8 +29,9 @@
         private AnalogModuleViewModel analogModuleVm;
         private DigitalModuleViewModel digitalModuleVm;
         /// <summary>
-        /// Set just before this model pushes IsExpanded into a child; the next child IsExpanded
-        /// notification clears it and is otherwise ignored.
+        /// True only while this model pushes IsExpanded into a child. Child IsExpanded
+        /// notifications that arrive in that time are echoes and are ignored; all others are
+        /// genuine changes. Only the pushing handler writes it.
         /// </summary>
         private bool isInnerChange;
         private IoLinkMasterViewModel ioLinkMasterVm;
@@ -141,17 +143,33 @@
         {
             if (e.PropertyName == "IsExpanded")
             {
+                // A child that already holds the value may raise nothing, and a module of another
+                // category has no child to push to, so the flag is lowered here and not by the
+                // child handlers.
                 isInnerChange = true;
-                // The category checks are independent, so only the child that matches the module's
-                // category receives the new value.
-                if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.Analog) AnalogModuleVm.IsExpanded = IsExpanded;
-                if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.Digital) DigitalModuleVm.IsExpanded = IsExpanded;
+                try
+                {
+                    // The category checks are independent, so only the child that matches the
+                    // module's category receives the new value.
+                    if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.Analog) AnalogModuleVm.IsExpanded = IsExpanded;
+                    if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.Digital) DigitalModuleVm.IsExpanded = IsExpanded;
+                    if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.IOLinkMaster)
+                    {
+                        // For IO-Link master modules, the category is also switched on every
+                        // expansion change.
+                        ModuleCategory = IoCheckerModuleCategory.IOLinkMaster;
+                        IoLinkMasterVm.IsExpanded = IsExpanded;
+                    }
+                }
+                finally
+                {
+                    isInnerChange = false;
+                }
+
                 if (Module.Module.Category == Velteza.Gsdml.Domain.ModuleCategory.IOLinkMaster)
                 {
-                    // For IO-Link master modules, the category is also switched and Data is
-                    // refreshed from the child on every expansion change.
-                    ModuleCategory = IoCheckerModuleCategory.IOLinkMaster;
-                    IoLinkMasterVm.IsExpanded = IsExpanded;
+                    // Data is refreshed from the child after the push, with the flag down, so that
+                    // a child change made in reaction to the new Data is still copied back.
                     Data = IoLinkMasterVm.Data;
                 }
             }
@@ -162,11 +180,11 @@
             if (e.PropertyName == "IsExpanded")
             {
                 // Trace: the user expands this model, the own handler sets the flag and sets the
-                // child's IsExpanded to true, the child raises, and this branch clears the flag
-                // and returns without writing the value back.
+                // child's IsExpanded to true, the child raises, and this branch returns without
+                // writing the value back. The own handler lowers the flag once the push is over,
+                // whether or not the child raised.
                 if (isInnerChange)
                 {
-                    isInnerChange = false;
                     return;
                 }
                 // A change that starts in the child lands here and sets this model's IsExpanded,
@@ -182,8 +200,7 @@
                 if (isInnerChange)
                 {
                     // This is the same echo suppression as the digital handler; the flag is
-                    // shared, so whichever child reports next clears it.
-                    isInnerChange = false;
+                    // shared by all three children, so it is only read here.
                     return;
                 }
                 IsExpanded = AnalogModuleVm.IsExpanded;
@@ -196,7 +213,7 @@
             {
                 if (isInnerChange)
                 {
-                    isInnerChange = false;
+                    // Echo of this model's own push, as in the other two handlers.
                     return;
                 }
                 // Copies the IO-Link master child's expansion state up when the change did not
